The entourage window tests each follow one change and then stop. Nothing checks that the brief page lets go of the Wolf when the Bear is picked, that the fight and cancel buttons swap back when the entourage leaves the fight, that the stone count can fall, or that a second star-up counts from the first one's gain. A page that only ever moves forward would pass. We want those return steps covered, and the opening sequence, now copied into four tests, stated once so that new cases are cheap. No existing check may be lost.

The tests that open the window all begin the same way. They register the two views, switch to ENTOURAGE_MAIN from the menu, confirm that the ASKALL request goes out, and push a pt_entourage_list_d010. Four tests carry that sequence in full, and only the entries of the list differ. The repetition is probably why the cases are thin, since every new scenario has to start by copying four or more lines that say nothing about it.

The larger weakness is what the cases leave unsaid. The brief page test clicks the second child of the list and asserts that the Bear's OnStateUpdata contains a handler whose target is the brief page. Its comment says the click moves the handlers to the Bear, yet only the arriving half is checked. If the page bound to the Bear and stayed bound to the Wolf, the assertion would still hold, and a later reply about the Wolf could redraw a page that shows the Bear.

The same one-way habit appears elsewhere. The fight button test pushes a reply with fightType 2 and sees fight give way to cancel, but the reverse is not asserted there. The soul stone test goes from 0 to 4 and ends. The star-up test sees a gain that starts from 0, which is exactly the value a broken calculation would also give if it always reported 0 as the starting point.

I start with the opening, because everything else leans on it. A small static Open takes the wire and any number of entourage_list entries, performs the same four steps in the same order and returns the window. The check that the window asks for the list stays inside it, so every test that opens the window still makes that check. I fill the reply with Add in a loop, because the present collection initialisers already rely on that method, and I need assume nothing more about the collection's type.

The entries themselves repeat as well. The owned Wolf is etype 2, level 5, star 1 with FightType.GET in three places, so one helper builds it and accepts another fight state. The value 2 already serves in these tests as the state that puts an entourage in the fight. I give it the local name Fighting instead of guessing at the enum member that stands for it.

For the buttons I want one reading that covers both. The present assertions combine two activeSelf flags, and a failure says only that the whole expression was false. Buttons returns "fight", "cancel", both words joined, or an empty string. Expecting "fight" is precisely the old condition of fight shown and cancel hidden, and expecting "cancel" is the opposite one. Nothing loosens, and a failure now says what was on screen.

With that in place, a new case opens the window on a Wolf that the list already gives as fighting. Under the present tests the cancel state is reached only through a pt_entourage_info_d011 reply, so a window that ignored the fight state in the list would go unnoticed. The new case expects "cancel" straight after opening, then "fight" after a reply with FightType.GET, then "cancel" again after a reply with state 2. I keep it apart from the long first test, whose later steps work with a fighting Wolf and should not inherit a changed state.

For the brief page I take both entourage infos right after the window opens and establish the starting point: the page follows the Wolf, does not follow the Bear, and shows the Wolf's story. Picking the Bear must then reverse both bindings, and picking the Wolf must restore them. Take a page that adds a handler on selection and never removes one. The present lines pass it, because the Bear's invocation list contains the page. The new lines fail it at the first click, because the Wolf's list still contains the page too.

Checking for absence brings one edge case. A delegate field with no handlers left is null, so calling GetInvocationList on it would throw in exactly the situation the test wants to accept. Follows therefore treats null as following nobody. On the positive side this costs no strictness: a null delegate gives false, and the assertion that the page follows still fails. The soul link page's check uses the same helper and keeps its meaning.

The star-up case gains a second step. Today the Wolf has no properties, star 2 brings tag 101 with 50, and the text is "101:0>50". I then push star 3 with 80 for the same tag and expect "101:50>80". An implementation that always starts from zero satisfies the present line but would give "101:0>80" on the second push. I clear the captured list between the two pushes, so a star-up that raises no event cannot pass on the old list.

The stone count gets a step down. The page opens at "[b]0/10", the resource becomes 4 and the label reads "[b]4/10", as now. Then the resource becomes 1 and the label should read "[b]1/10". This rests on ChangeValue taking the new amount and not a difference, which is probably so, since the first test sets the level to 10 in the same manner. If it added instead, the label would read "[b]5/10", so the test also pins down which of the two it is.

There is one small shift in order to be aware of. In the first test the views are registered before the stones are given, and with the shared opening they come just after. Registering them probably only makes them available to the switch that follows, and they still precede that switch, so I expect no effect. The alternative, an opening step that leaves the views to each caller, would keep one of the repeated lines in all four tests for no gain.

I also considered a fixture or constructor that opens the window for every test. It does not fit: each test enters with its own tables, the star-up test opens no window at all, and the soul link test needs an empty list. A method called inside each using block leaves those differences where a reader meets them. Calling it with no entries gives the empty reply the soul link test pushes today.

Lastly, the class summary lists what the window is seen to do and mentions only the swap from fight to cancel. I extend that sentence with the way back so it matches the cases. All of this concerns the tests alone and asks nothing new of the window. If one of the return steps fails when it first runs, that is a finding about the window to look into, and no reason to weaken the case.

@@ -8,7 +8,8 @@
 /// The entourage window (GUIType.ENTOURAGE_MAIN) opened as the menu's entourage button does: it asks for the entourage list,
 /// shows the list the server sends (owned ones with their level, others with the souls they need), selects the first; with an exp
 /// item held its add-exp button shows and, the hero being above the player's level, says so (message 375); its
-/// fight button sends EntourageMng's fight request; the reply that puts it in the fight swaps fight for cancel. The brief page
+/// fight button sends EntourageMng's fight request; the reply that puts it in the fight swaps fight for cancel, and the one
+/// that takes it out swaps them back. The brief page follows the selected entourage and no other, and
 /// counts the soul stones the player holds (the Wolf's needSoulId item as a resource); with the player above the Wolf the add-exp
 /// panel shows the exp items 5015-5017 and its first use button feeds one (d012), whose replies redraw the count and the level.
 /// </summary>
@@ -16,6 +17,34 @@
 public class EntourageWindowTests
 {
     const string Wnd = "GameCenter/UIRoot/ENTOURAGE_MAIN/";
+    /// <summary>The fight state of an entourage that is in the fight.</summary>
+    const byte Fighting = 2;
+
+    /// <summary>Opens the window from the menu, sees it ask for the list and answers with the given entourages.</summary>
+    static NewEntourageWnd Open(Wire wire, params entourage_list[] list)
+    {
+        Wire.Views("UI/ENTOURAGE_MAIN", "GUI/Mercenary/Single_headShot_p11");
+        GameCenter.uIMng.SwitchToUI(GUIType.ENTOURAGE_MAIN, GUIType.MENU);
+        JobTests.Request<pt_action_d002>(wire, p => p.action == (int)EntourageActionType.ASKALL);
+        pt_entourage_list_d010 reply = new pt_entourage_list_d010();
+        foreach (entourage_list e in list) reply.entourage_list.Add(e);
+        wire.Push(reply);
+        return GameCenter.uIMng.GetGui<NewEntourageWnd>();
+    }
+
+    /// <summary>The Wolf as the list gives an owned one: level 5, star 1.</summary>
+    static entourage_list Wolf(byte fightType = (byte)FightType.GET) =>
+        new entourage_list { etype = 2, lev = 5, estar = 1, fightType = fightType };
+
+    /// <summary>Which of the fight and cancel buttons show.</summary>
+    static string Buttons(NewEntourageWnd wnd) =>
+        (wnd.fightBtn.gameObject.activeSelf ? "fight" : "") + (wnd.cancelFightBtn.gameObject.activeSelf ? "cancel" : "");
+
+    static string Stones() => GameObject.Find(Wnd + "Brief/StoneNum").GetComponent<UILabel>().text;
+
+    /// <summary>Whether the page has a handler among these (null: nobody has).</summary>
+    static bool Follows(System.Delegate handlers, object page) =>
+        handlers != null && handlers.GetInvocationList().Any(d => ReferenceEquals(d.Target, page));
 
     [Fact]
     public void EntourageWindowShowsTheListAndTheFightButtonSendsTheFightRequest()
@@ -23,21 +52,15 @@
         using (Wire wire = JobTests.Enter(c => { Wire.Tables("Entourage", "ItemConfig", "paraConfig"); c.InitEntourageRefTable(); c.InitEquipmentRefTable(); c.InitParaRefTable(); c.InitPlayerExpRefTable(); },
             "playerExpConfig", "PlayerExpRefTable", string.Join(",", Enumerable.Range(0, 10).Select(l => "{\"level\":" + l + ",\"exp\":100}"))))
         {
-            Wire.Views("UI/ENTOURAGE_MAIN", "GUI/Mercenary/Single_headShot_p11");
             // 4 of the Wolf's soul stones: its soul item (needSoulId 9101) counts as the resource 9001
             GameCenter.mainPlayerMng.MainPlayerInfo.ChangeValue(new property { sort = (uint)AttrType.basic, type = 9001, data = 4 });
 
-            GameCenter.uIMng.SwitchToUI(GUIType.ENTOURAGE_MAIN, GUIType.MENU);
-            JobTests.Request<pt_action_d002>(wire, p => p.action == (int)EntourageActionType.ASKALL);
-            wire.Push(new pt_entourage_list_d010 { entourage_list = {
-                new entourage_list { etype = 3 },
-                new entourage_list { etype = 2, lev = 5, estar = 1, fightType = (byte)FightType.GET } } });
-            NewEntourageWnd wnd = GameCenter.uIMng.GetGui<NewEntourageWnd>();
+            NewEntourageWnd wnd = Open(wire, new entourage_list { etype = 3 }, Wolf());
             Assert.Equal("[b]5,[b]0/10", string.Join(",", wnd.uiFather.GetChildList().Select(t => t.GetComponent<NewEntourageItem>())
                 .Select(i => i.lvObj.activeSelf ? i.lvLab.text : i.stoneNumLab.text)));
             Assert.Equal("[b]战狼", wnd.nameLab.text);
-            Assert.Equal("[b]4/10", GameObject.Find(Wnd + "Brief/StoneNum").GetComponent<UILabel>().text);
-            Assert.True(wnd.fightBtn.gameObject.activeSelf && !wnd.cancelFightBtn.gameObject.activeSelf);
+            Assert.Equal("[b]4/10", Stones());
+            Assert.Equal("fight", Buttons(wnd));
             // no soul links; the Wolf's 0 souls are short of star 1's need (paraConfig 4): no star-up tip
             Assert.Equal("[b][94E1F5FF]0[-]/[13ef13]0[-]", wnd.linkLab.text);
             Assert.False(wnd.briefTip.activeSelf);
@@ -49,7 +72,7 @@
             Assert.True(UIHost.Click(Wnd + "FightBtn"));
             Assert.Equal(2ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == (int)EntourageActionType.ASKTOFIGHT).data);
             wire.Push(new pt_entourage_info_d011 { eType = 2, fightType = 2, lev = 5, eStar = 1 });
-            Assert.True(!wnd.fightBtn.gameObject.activeSelf && wnd.cancelFightBtn.gameObject.activeSelf);
+            Assert.Equal("cancel", Buttons(wnd));
 
             // the player at level 10, above the Wolf: the add-exp panel's cells are the exp items 5015-5017, and feeding
             // one (Use1) asks for entourage 2 and item 5015; the reply's bag count and level redraw the panel
@@ -76,7 +99,7 @@
         using (Wire wire = JobTests.Enter(c => { Wire.Tables("Entourage"); c.InitEntourageRefTable(); }))
         {
             // the Wolf as the list gives it: star 1, no properties
-            wire.Push(new pt_entourage_list_d010 { entourage_list = { new entourage_list { etype = 2, lev = 5, estar = 1, fightType = (byte)FightType.GET } } });
+            wire.Push(new pt_entourage_list_d010 { entourage_list = { Wolf() } });
             EntourageInfo wolf = GameCenter.entourageMng.GetEntourageInfoById(2);
             System.Collections.Generic.List<ProperSinger> gains = null;
             wolf.OnStarUpdate += (list, from, to, show) => gains = list;
@@ -84,6 +107,27 @@
             wire.Push(new pt_entourage_info_d011 { eType = 2, fightType = 2, lev = 5, eStar = 2, property_list = { new property_list { propertyId = 101, propertyVal = 50 } } });
             Assert.Equal(2, wolf.CurStarNum);
             Assert.Equal("101:0>50", string.Join(",", gains.Select(g => (int)g.tag + ":" + g.before + ">" + g.after)));
+            // star 3: the gain now counts from the attack star 2 gave
+            gains = null;
+            wire.Push(new pt_entourage_info_d011 { eType = 2, fightType = 2, lev = 5, eStar = 3, property_list = { new property_list { propertyId = 101, propertyVal = 80 } } });
+            Assert.Equal(3, wolf.CurStarNum);
+            Assert.Equal("101:50>80", string.Join(",", gains.Select(g => (int)g.tag + ":" + g.before + ">" + g.after)));
+        }
+    }
+
+    [Fact]
+    public void AnEntourageListedInTheFightOpensWithCancelAndFollowsTheReplies()
+    {
+        using (Wire wire = JobTests.Enter(c => { Wire.Tables("Entourage"); c.InitEntourageRefTable(); }))
+        {
+            NewEntourageWnd wnd = Open(wire, Wolf(Fighting));
+            Assert.Equal("cancel", Buttons(wnd));
+
+            // taken out of the fight it can be sent again; put back in, cancelled again
+            wire.Push(new pt_entourage_info_d011 { eType = 2, fightType = (byte)FightType.GET, lev = 5, eStar = 1 });
+            Assert.Equal("fight", Buttons(wnd));
+            wire.Push(new pt_entourage_info_d011 { eType = 2, fightType = Fighting, lev = 5, eStar = 1 });
+            Assert.Equal("cancel", Buttons(wnd));
         }
     }
 
@@ -92,19 +136,21 @@
     {
         using (Wire wire = JobTests.Enter(c => { Wire.Tables("Entourage"); c.InitEntourageRefTable(); }))
         {
-            Wire.Views("UI/ENTOURAGE_MAIN", "GUI/Mercenary/Single_headShot_p11");
-            GameCenter.uIMng.SwitchToUI(GUIType.ENTOURAGE_MAIN, GUIType.MENU);
-            JobTests.Request<pt_action_d002>(wire, p => p.action == (int)EntourageActionType.ASKALL);
-            wire.Push(new pt_entourage_list_d010 { entourage_list = {
-                new entourage_list { etype = 3 },
-                new entourage_list { etype = 2, lev = 5, estar = 1, fightType = (byte)FightType.GET } } });
-            NewEntourageWnd wnd = GameCenter.uIMng.GetGui<NewEntourageWnd>();
+            NewEntourageWnd wnd = Open(wire, new entourage_list { etype = 3 }, Wolf());
+            EntourageInfo wolf = GameCenter.entourageMng.GetEntourageInfoById(2);
+            EntourageInfo bear = GameCenter.entourageMng.GetEntourageInfoById(3);
+            Assert.True(Follows(wolf.OnStateUpdata, wnd.briefWnd) && !Follows(bear.OnStateUpdata, wnd.briefWnd));
+            Assert.Equal("[b]" + wolf.EntourageDes, wnd.briefWnd.storyLab.text);
 
             // the brief page shows the Wolf; picking the Bear in the list moves the page's handlers to the Bear
             Assert.True(UIHost.Click(wnd.uiFather.GetChildList()[1].gameObject));
-            EntourageInfo bear = GameCenter.entourageMng.GetEntourageInfoById(3);
-            Assert.Contains(bear.OnStateUpdata.GetInvocationList(), d => ReferenceEquals(d.Target, wnd.briefWnd));
+            Assert.True(Follows(bear.OnStateUpdata, wnd.briefWnd) && !Follows(wolf.OnStateUpdata, wnd.briefWnd));
             Assert.Equal("[b]" + bear.EntourageDes, wnd.briefWnd.storyLab.text);
+
+            // picking the Wolf again moves them back
+            Assert.True(UIHost.Click(wnd.uiFather.GetChildList()[0].gameObject));
+            Assert.True(Follows(wolf.OnStateUpdata, wnd.briefWnd) && !Follows(bear.OnStateUpdata, wnd.briefWnd));
+            Assert.Equal("[b]" + wolf.EntourageDes, wnd.briefWnd.storyLab.text);
         }
     }
 
@@ -113,15 +159,14 @@
     {
         using (Wire wire = JobTests.Enter(c => { Wire.Tables("Entourage", "ItemConfig"); c.InitEntourageRefTable(); c.InitEquipmentRefTable(); }))
         {
-            Wire.Views("UI/ENTOURAGE_MAIN", "GUI/Mercenary/Single_headShot_p11");
-            GameCenter.uIMng.SwitchToUI(GUIType.ENTOURAGE_MAIN, GUIType.MENU);
-            JobTests.Request<pt_action_d002>(wire, p => p.action == (int)EntourageActionType.ASKALL);
-            wire.Push(new pt_entourage_list_d010 { entourage_list = { new entourage_list { etype = 2 } } });
-            Assert.Equal("[b]0/10", GameObject.Find(Wnd + "Brief/StoneNum").GetComponent<UILabel>().text);
+            Open(wire, new entourage_list { etype = 2 });
+            Assert.Equal("[b]0/10", Stones());
 
-            // 4 of the Wolf's soul stones come while its brief page is open
+            // 4 of the Wolf's soul stones come while its brief page is open, then all but 1 go
             GameCenter.mainPlayerMng.MainPlayerInfo.ChangeValue(new property { sort = (uint)AttrType.basic, type = 9001, data = 4 });
-            Assert.Equal("[b]4/10", GameObject.Find(Wnd + "Brief/StoneNum").GetComponent<UILabel>().text);
+            Assert.Equal("[b]4/10", Stones());
+            GameCenter.mainPlayerMng.MainPlayerInfo.ChangeValue(new property { sort = (uint)AttrType.basic, type = 9001, data = 1 });
+            Assert.Equal("[b]1/10", Stones());
         }
     }
 
@@ -130,17 +175,14 @@
     {
         using (Wire wire = JobTests.Enter(c => { Wire.Tables("Entourage", "soulLink"); c.InitEntourageRefTable(); c.InitSoulLinkRefTable(); }))
         {
-            Wire.Views("UI/ENTOURAGE_MAIN", "GUI/Mercenary/Single_headShot_p11");
-            GameCenter.uIMng.SwitchToUI(GUIType.ENTOURAGE_MAIN, GUIType.MENU);
-            JobTests.Request<pt_action_d002>(wire, p => p.action == (int)EntourageActionType.ASKALL);
-            wire.Push(new pt_entourage_list_d010());
+            NewEntourageWnd wnd = Open(wire);
 
             // no hero to show: the page says none fights, and its handlers are bound (the link event redraws it)
             Assert.True(UIHost.Click(Wnd + "SoulLinkTab"));
-            SoulLinkWnd page = GameCenter.uIMng.GetGui<NewEntourageWnd>().soullinkWnd;
+            SoulLinkWnd page = wnd.soullinkWnd;
             Assert.True(page.gameObject.activeSelf);
             Assert.True(page.noFightGo.activeSelf && !page.FightGo.activeSelf);
-            Assert.Contains(GameCenter.entourageMng.OnSoulLinkEvent.GetInvocationList(), d => ReferenceEquals(d.Target, page));
+            Assert.True(Follows(GameCenter.entourageMng.OnSoulLinkEvent, page));
         }
     }
 }
